The production log format is printf-like, but a doubled percent sign, the usual way to write a literal one, is read as a column of its own. The export gets a bogus header, and every later column moves up one index. A format that contains no column at all is also accepted, and building the headers then fails with an exception. A doubled percent sign should count as literal text in front of the next column. A format without any column should use the default format, just as a blank one does, without an operator warning.

ParseProdLogFormat walks over the matches of printFRegex, whose pattern takes text lazily up to the first '%' plus the single character after it. Each match becomes a ProductionLogColumn, whatever that character is. In a printf-like format the pair "%%" is the conventional spelling of a literal percent sign, yet here it goes to ProductionLogColumn.GetType as a token like "%P" and gets its own Index. I don't know what GetType answers for it, probably some unknown type, but no answer would be right, because there is no field behind it.

Take "%D,Fill:%B%%,Prog:%P". Under the present lines the matches are "%D", ",Fill:%B", "%%" and ",Prog:%P", so four columns come out. The one with Index 2 is the bogus one with an empty Remove, and the program column sits at Index 3 with Remove ",Prog:". What I want is three columns, with the program column at Index 2 and "%,Prog:" as its Remove, since that is the literal text that separates it from the brush value in a logged line.

The second gap is next to it. SetConfig only rejects null or blank input, so a format such as "no tokens here" is stored and gives no match and therefore no column. GetDataHeaders then calls Last on an empty list and throws InvalidOperationException, as its own comment admits. The line parser also passes Columns minus one as an index, which is -1 for such a format. Once "%%" stops counting as a column, "100%%" joins this group, so treating the escape alone would open a new way into that exception. The two cases belong together.

For the escape I keep the regex. Because every match consumes the '%' together with its follower, it already pairs percent signs correctly from left to right: "%%%D" gives "%%" and then "%D". A pattern that swallows escapes inside the prefix looks shorter, but a regex search may restart in the middle of a pair and find "%D" inside "%%D", so it would need anchoring. It is simpler to carry a literal string through the loop: each match adds the text in front of its percent sign, an escape adds one "%" and continues, and a real token takes the collected text as its Remove and resets it. The index only advances for real tokens, so Index still equals the position in the list.

For formats without a column I prefer to decide in SetConfig, where blank input is already turned away and _config keeps its default. The alternative is to make GetDataHeaders return an empty string for an empty list, but that only hides the failure in one method and leaves the other readers with zero columns. With the check in SetConfig, both ways of constructing the object are covered and Last always has something to find. The comment there has to change accordingly.

The fallback stays silent, like the one for blank input. The existing operator warning concerns a controller that is not running the current version, which would be misleading for a format that was read but names no column, and a new message would need a translated text that lives elsewhere. The visible effect is that such a format now yields the default columns instead of none.

Text after the last token is not kept today, and an escape at the end follows the same rule. "%D,Fill:%B%%" gives two columns, where the present lines give three, and the collected "%" is simply never used. The last value in a logged line may then still carry its percent sign, as it would with any other trailing text. Formats that name a column and contain no "%%" get the same columns as before, because the text in front of the percent sign is what remains today once the token is taken out of the match.

A test should pin the three columns of the first example with their Index and Remove values, and "%%%D" as a single column with Remove "%". It should also check that "no tokens here" and "100%%" both produce the default columns and that GetDataHeaders returns headers for them instead of throwing. An ordinary format such as the default belongs there too, to show that its columns and literals stay as they are. How the line parser searches for a Remove that contains a percent sign still has to be checked, though a plain string search would have no trouble with it.

@@ -27,9 +27,13 @@
     string _config = "%D,Prog:%P,Mtrl:%M,Brush:%B,Usage:%C,CycleTime:%T";  
     /// <summary>
     /// Lazily matches any text up to the first '%' plus the single character after it, so each
-    /// match is one literal prefix followed by one token.
+    /// match is one literal prefix followed by one token or by one escaped percent sign.
     /// </summary>
     Regex printFRegex = new System.Text.RegularExpressions.Regex(@".*?%.");
+    /// <summary>
+    /// As in printf, a doubled '%' stands for a literal percent sign and not for a column.
+    /// </summary>
+    const string EscapedPercent = "%%";
     public ProductionDataConfig(IMachine machine)
     {
       string configFromMachine = null;
@@ -60,12 +64,23 @@
 
     void SetConfig(string config)
     {
-      // Null or blank input leaves _config at its default, so an empty format from the machine
-      // falls back to the default without the warning the machine constructor logs for null.
-      if (!string.IsNullOrWhiteSpace(config))
+      // Null or blank input and formats without any column token leave _config at its default, so
+      // such a format from the machine falls back to the default without the warning the machine
+      // constructor logs for null.
+      if (!string.IsNullOrWhiteSpace(config) && HasColumnToken(config))
       {
         _config = config;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the format describes at least one column. Escaped percent signs do not count.
+    /// </summary>
+    bool HasColumnToken(string config)
+    {
+      // A match always ends with its two-character token.
+      return printFRegex.Matches(config).Cast<Match>()
+        .Any(x => !x.Value.EndsWith(EscapedPercent, StringComparison.Ordinal));
     }
 
     public IEnumerable<ProductionLogColumn> GetColumns()
@@ -91,7 +106,8 @@
       // way that culture expects.
       var delimiter = API.ExportCultureInfo.TextInfo.ListSeparator;
       var strBuilder = new StringBuilder();
-      // Last throws InvalidOperationException when the format produced no columns.
+      // SetConfig only accepts formats with at least one column token, so there is always a last
+      // column.
       var lastColumn = _columns.Last();
       foreach (var column in _columns)
       {
@@ -133,21 +149,30 @@
     private void ParseProdLogFormat()
     {
       // With the default format the matches are "%D", ",Prog:%P", ",Mtrl:%M", ",Brush:%B",
-      // ",Usage:%C" and ",CycleTime:%T"; any text after the last token never matches and is not
-      // kept.
+      // ",Usage:%C" and ",CycleTime:%T"; any text after the last token, escaped percent signs
+      // included, is not kept.
       MatchCollection tokens = printFRegex.Matches(_config);
       int i = 0;
+      // Literal text collected since the previous column token.
+      string toRemove = "";
       foreach (Match match in tokens)
       {
         string prefix = match.Value;
         int index = prefix.IndexOf("%");
         // Takes the '%' and the character after it, e.g. "%P" from ",Prog:%P".
         string token = prefix.Substring(index, 2);
+        toRemove += prefix.Substring(0, index);
+        if (token == EscapedPercent)
+        {
+          // Not a column: the percent sign belongs to the literal text of the next one.
+          toRemove += "%";
+          continue;
+        }
         ProductionLogColumnType type = ProductionLogColumn.GetType(token);
-        // What remains is the literal text in front of the token, e.g. ",Prog:" for the column
+        // toRemove now holds all literal text in front of the token, e.g. ",Prog:" for the column
         // with Index 1.
-        string toRemove = prefix.Replace(token, "");        
         _columns.Add(new ProductionLogColumn() { Index = i, Remove = toRemove, Type = type });
+        toRemove = "";
         i++;
       }
     }
